The sample ring only works when acquisition blocks happen to divide its capacity evenly. A block that reaches past the end of a device's storage makes the write throw, although the write position is already meant to wrap. The reported valid range is also inexact: once the ring is full it excludes samples that are still held, it can include one that is being overwritten, and it survives a change of the extra channels that empties the storage. Blocks of any length should be stored correctly, and the valid range should match what the ring really holds.

The buffer is half a ring today. SignalDataReady moves _bufferSampleWritePosition forward modulo _maxSamplesInBuffer, and Read places sample n in slot (n - 1) modulo capacity, so both assume that a block can run over the end and continue at the start. Write does not. It makes one Array.Copy of sourceBufferSize bytes from the write position onwards, and Array.Copy throws an ArgumentException when the destination range leaves the array.

Take a capacity of 2000 samples and a device with 8 channels and no extras. A sample is 32 bytes and the array is 64000 bytes. Blocks of 300 samples go in cleanly six times, which puts the write position at 1800. The seventh starts at byte 57600 and is 9600 bytes long, so it would end at byte 67200 and the copy throws. With blocks of 100 the same setup never fails, because 100 divides 2000.

That makes the failure depend on two numbers that nothing here ties together. The component passes a buffer length when it builds the buffer and later reports a bufferedSamples count with each block. I could demand a capacity that is a multiple of the block length, but the buffer is never told the block length up front, and a short final block would break such a rule anyway. Splitting the copy is the direct answer.

I do the split in bytes rather than in samples. The present Write takes a byte count and copies exactly that many bytes, even if the count is not a whole number of samples, and I want to keep that. The offset is taken modulo the array length, the first part runs at most to the end of the array, and the rest goes to byte 0. In the example, 6400 bytes land at 57600 and 3200 at the start. When nothing wraps, the second copy has length zero and does nothing.

A block longer than the whole ring is the extreme case of the same problem, and it also throws today. Only its newest part can survive, so I skip the leading bytes that do not fit and shift the destination by the same amount. With a first block of 2500 samples, the first 500 are skipped and sample 501 goes to slot 500, exactly where the slot rule in Read expects it. SignalDataReady moves the position to 2500 modulo 2000, which is 500, so the next block follows on correctly.

The lower end of the valid range needs the same care. SignalDataReady adds numberOfSamples to LowestValidSampleNumber whenever startSampleNumber + numberOfSamples exceeds the capacity. With blocks of 100, the twentieth starts at 1901, the sum is 2001, and the lower end jumps from 0 to 100. The ring holds samples 1 to 2000 at that moment, so 99 usable samples fall outside the range. Deriving the bound from the upper end gives 2001 - 2000 = 1, which is exact.

Making the bound exact only in SignalDataReady would be a mistake, though. The old surplus happens to shield most of the samples that the next block overwrites between Write and SignalDataReady. It is not even a full shield: with the range starting at 100, the next block of 100 fills slots 0 to 99, and slot 99 is sample 100, which still counts as valid while it already holds sample 2100. An exact bound that moved only at the signal would expose the whole block in that way.

So Write itself has to retire what it is about to overwrite. HighestValidSampleNumber is one past the last stored sample, hence the number of the next one, and after a block of n samples the oldest survivor is that number plus n minus the capacity. In the steady example, 2001 + 100 - 2000 gives 101, and samples 1 to 100 leave the range before their bytes change. Each device's write for the same block computes the same value, and the bound only ever moves up there, so the order of devices does not matter. I round a partial sample up, because it damages the slot it touches.

SignalDataReady then applies the same rule to the new upper end. For contiguous blocks this changes nothing, since Write has already reached that bound. It still matters when startSampleNumber jumps ahead, because the range must never span more samples than the capacity. A jump would also put sample numbers and slots out of step, as the position advances only by numberOfSamples; that is already so today and I leave it alone.

The AdditionalChannelsPerDevice setter has a related gap. It replaces every array with a zeroed one but leaves the range untouched, so samples that no longer exist still count as valid and would come back as zeros. I raise the lower end to HighestValidSampleNumber, which leaves an empty range. I keep the upper end and the write position, since they keep the next block in the slot its number maps to. The component assigns this property itself; if that happens before any data arrives, both ends are 0 and nothing changes.

Locking has to follow. Write copies under _bufferLock, but SignalDataReady and Reset change the position and the range without it, and Write works out the bytes per sample before taking it. Now that Write depends on the position, the range and the array length together, all of these belong inside the lock. The filters and the trigger events stay outside, on the calling thread after the update, so a slow filter does not hold up a reader on another thread.

The size of one sample is spelled out separately in the setter, Read and Write, and the constructor has its own variant without extras. The split copy relies on the array length and the sample size agreeing, so I want one calculation for both. A small helper for the sample size and one for the allocation do that, and the constructor can share them because it sets no extra channels. The sizes themselves stay as they are: 16 channels over 2000 samples still take 128000 bytes.

What a caller notices is limited. Blocks that used to throw are stored, LowestValidSampleNumber is usually lower than before once the ring is full, it can rise during Write instead of only at the signal, and it moves up when the extra channels are replaced. One small difference remains on bad input: if the source array is too short for the second part of a wrapped block, the first part has already been copied when the exception comes. Those slots are out of the range by then, so no stale sample is offered as valid.

Tests should pin down the wrap with distinct values per channel and sample: capacity 2000, seven blocks of 300, then a read across samples 1990 to 2010 and a range of 101 to 2101. A second case uses blocks of 100 and checks a lower end of 1 after twenty blocks, then 101 after the next Write but before its signal. A block of 2500 should leave 501 as the oldest sample. Two devices, one of them with an extra channel, should show that the split respects different sample sizes, and replacing the extra channels mid-run should leave an empty range that fills again from the next block.

@@ -2,7 +2,8 @@
  * Stores acquired samples per device in fixed-size ring buffers and hands them out as floats by
  * sample number. The constructor counts channels per device from the task's channel properties and
  * sizes each device's byte array for the requested capacity. Acquisition code calls Write for each
- * device's block at the shared write position, then SignalDataReady, which advances that position,
+ * device's block at the shared write position; a block may run over the end of the ring, and the
+ * samples it overwrites leave the valid range at once. SignalDataReady then advances the position,
  * updates the valid range, runs added filters and sets every trigger event. Read copies 1-based
  * sample numbers into a channel-by-sample array, devices in ascending number order.
  */
@@ -39,6 +40,10 @@
         /// channels as 4-byte floats, acquired channels first and extra channels after them.
         /// </summary>
         private SortedDictionary<int, byte[]> _dataBuffer;
+        /// <summary>
+        /// Slot of the next sample to be written, the same for all devices. Together with the valid
+        /// range and the device arrays it is only changed while _bufferLock is held.
+        /// </summary>
         private int _bufferSampleWritePosition;
         private FilterFunction _filterFunctions;
         /// <summary>
@@ -125,14 +130,12 @@
                     _additionalChannelsPerDevice = value;
 
                     // recreate buffer
-                    foreach (int deviceNumber in _channelsPerDevice.Keys)
-                    {
-                        // For example, 8 acquired plus 2 extra channels over 2000 samples gives 10
-                        // * 4 * 2000 = 80000 bytes; the new arrays are zeroed, so samples written
-                        // earlier are not kept.
-                        uint channelCount = _channelsPerDevice[deviceNumber] + ((_additionalChannelsPerDevice != null && _additionalChannelsPerDevice.ContainsKey(deviceNumber)) ? _additionalChannelsPerDevice[deviceNumber] : 0);
-                        _dataBuffer[deviceNumber] = new byte[channelCount * sizeof(float) * _maxSamplesInBuffer];
-                    }
+                    AllocateDeviceBuffers();
+
+                    // The new arrays are zeroed, so samples written earlier are not kept and the
+                    // valid range becomes empty. The write position and the highest number stay,
+                    // which keeps the next block in the slots its sample numbers map to.
+                    RetireSamplesBefore(HighestValidSampleNumber);
                 }
             }
         }
@@ -169,11 +172,7 @@
             }
 
             _dataBuffer = new SortedDictionary<int, byte[]>(); 
-            foreach (int deviceNumber in _channelsPerDevice.Keys)
-            {
-                // For example, 16 channels and 2000 samples need 16 * 4 * 2000 = 128000 bytes.
-                _dataBuffer[deviceNumber] = new byte[_channelsPerDevice[deviceNumber] * sizeof(float) * _maxSamplesInBuffer];
-            }
+            AllocateDeviceBuffers();
 
         }
 
@@ -222,8 +221,7 @@
 
                 foreach (KeyValuePair<int, uint> pair in _channelsPerDevice)
                 {
-                    uint additionalChannelsPerDevice = (uint)((_additionalChannelsPerDevice != null && _additionalChannelsPerDevice.ContainsKey(pair.Key)) ? _additionalChannelsPerDevice[pair.Key] : 0);
-                    bytesPerSample = (pair.Value + additionalChannelsPerDevice) * sizeof(float);
+                    bytesPerSample = GetBytesPerSample(pair.Key);
                     for (int s = 0; s < numberOfSamples; s++)
                     {
                         // Sample numbers start at 1, so sample n sits in slot (n - 1) modulo
@@ -249,21 +247,29 @@
         {
             // Clears only the valid range and the write position; stored bytes, filters and
             // trigger events remain.
-            HighestValidSampleNumber = 0;
-            LowestValidSampleNumber = 0;
-            _bufferSampleWritePosition = 0;
+            lock (_bufferLock)
+            {
+                HighestValidSampleNumber = 0;
+                LowestValidSampleNumber = 0;
+                _bufferSampleWritePosition = 0;
+            }
         }
 
         public void SignalDataReady(long startSampleNumber, int numberOfSamples)
         {
-            // Advances the shared write position once all devices have written this block,
-            // wrapping at capacity: 1990 + 20 with capacity 2000 gives 10.
-            _bufferSampleWritePosition = (_bufferSampleWritePosition + numberOfSamples) % _maxSamplesInBuffer;
-            if (startSampleNumber + numberOfSamples > _maxSamplesInBuffer)
-                LowestValidSampleNumber += numberOfSamples;
-
-            // Highest is one past the last stored sample: start 1 with 100 samples gives 101.
-            HighestValidSampleNumber = startSampleNumber + numberOfSamples;
+            lock (_bufferLock)
+            {
+                // Advances the shared write position once all devices have written this block,
+                // wrapping at capacity: 1990 + 20 with capacity 2000 gives 10.
+                _bufferSampleWritePosition = (_bufferSampleWritePosition + numberOfSamples) % _maxSamplesInBuffer;
+
+                // Highest is one past the last stored sample: start 1 with 100 samples gives 101.
+                HighestValidSampleNumber = startSampleNumber + numberOfSamples;
+
+                // The range never spans more than the capacity: Highest 2101 with capacity 2000
+                // gives 101. For contiguous blocks Write has already moved the lower end there.
+                RetireSamplesBefore(HighestValidSampleNumber - _maxSamplesInBuffer);
+            }
 
             // Filters, then trigger events, run on the calling thread after the range is updated.
             if (_filterFunctions != null)
@@ -278,16 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// Size of one sample of a device: its acquired and extra channels as 4-byte floats.
+        /// </summary>
+        private uint GetBytesPerSample(int deviceNumber)
+        {
+            uint channelCount = _channelsPerDevice[deviceNumber];
+            if (_additionalChannelsPerDevice != null && _additionalChannelsPerDevice.ContainsKey(deviceNumber))
+                channelCount += _additionalChannelsPerDevice[deviceNumber];
+            return channelCount * sizeof(float);
+        }
+
+        /// <summary>
+        /// Gives every device a new, zeroed array that holds exactly the capacity in samples.
+        /// </summary>
+        private void AllocateDeviceBuffers()
+        {
+            // For example, 8 acquired plus 2 extra channels over 2000 samples gives 10 * 4 * 2000 =
+            // 80000 bytes.
+            foreach (int deviceNumber in _channelsPerDevice.Keys)
+                _dataBuffer[deviceNumber] = new byte[GetBytesPerSample(deviceNumber) * _maxSamplesInBuffer];
+        }
+
+        /// <summary>
+        /// Raises the lower end of the valid range to the given sample number; never lowers it.
+        /// </summary>
+        private void RetireSamplesBefore(long sampleNumber)
+        {
+            if (sampleNumber > LowestValidSampleNumber)
+                LowestValidSampleNumber = sampleNumber;
+        }
+
         public void Write(Byte[] rawDataBuffer, long sourceOffset, long sourceBufferSize, int deviceNumber)
         {
-            uint additionalChannelsPerDevice = (uint)((_additionalChannelsPerDevice != null && _additionalChannelsPerDevice.ContainsKey(deviceNumber)) ? _additionalChannelsPerDevice[deviceNumber] : 0);
-            // sourceBufferSize is a byte count copied to the current write position; the position
-            // advances only in SignalDataReady, so every device's Write for a block comes before
-            // that call.
-            uint bytesPerSample = (_channelsPerDevice[deviceNumber] + additionalChannelsPerDevice) * sizeof(float);
             lock (_bufferLock)
             {
-                Array.Copy(rawDataBuffer, sourceOffset, _dataBuffer[deviceNumber], _bufferSampleWritePosition * bytesPerSample, sourceBufferSize);
+                // sourceBufferSize is a byte count copied to the current write position; the
+                // position advances only in SignalDataReady, so every device's Write for a block
+                // comes before that call.
+                uint bytesPerSample = GetBytesPerSample(deviceNumber);
+                byte[] ring = _dataBuffer[deviceNumber];
+
+                // Samples about to be overwritten leave the valid range first. Highest is the
+                // number of the next sample: 2001 plus a block of 100 with capacity 2000 gives 101.
+                long samplesInBlock = (sourceBufferSize + bytesPerSample - 1) / bytesPerSample;
+                RetireSamplesBefore(HighestValidSampleNumber + samplesInBlock - _maxSamplesInBuffer);
+
+                // Only the newest part of a block longer than the whole ring is kept.
+                long skippedBytes = Math.Max(0L, sourceBufferSize - ring.Length);
+                long bytesToCopy = sourceBufferSize - skippedBytes;
+                long ringOffset = (_bufferSampleWritePosition * bytesPerSample + skippedBytes) % ring.Length;
+
+                // A block may cross the end of the ring: 20 samples at position 1990 with capacity
+                // 2000 put 10 samples at the end and 10 at the start.
+                long bytesBeforeEnd = Math.Min(bytesToCopy, ring.Length - ringOffset);
+                Array.Copy(rawDataBuffer, sourceOffset + skippedBytes, ring, ringOffset, bytesBeforeEnd);
+                Array.Copy(rawDataBuffer, sourceOffset + skippedBytes + bytesBeforeEnd, ring, 0L, bytesToCopy - bytesBeforeEnd);
             }
         }
     }
